Leaving the shop while no game is active can still take the player to the game screen. This happens when the shop was opened from the game screen, or from a help screen that was itself opened from the game. In both cases the game screen is asked for without a nation, so there is no game to go back to. In that situation the exit should lead to nation selection, where a game can be chosen. With an active game, the player must still return to that game and its nation, and all other exits must stay as they are.

BtnExit picks its destination from lastIScreenController. Two of its paths mean "back to the game": the help screen path when FromGameScreenController is true, and the GameScreenController path. Each reads GameData.Instance.ActiveGame and tests it for null. If there is an active game, it calls ShowGameScreen with ag.ActiveNation, which is right. If there isn't, it calls ShowGameScreen(null), and the comment above the branches describes that as the expected result.

That null case is the fault. The code has just established that no game is active, and then it opens the game screen anyway with nothing in place of the nation. The recorded controller only says where the player came from. It doesn't say that a game still exists by the time they leave. What ShowGameScreen does with null still has to be checked, but it probably has no nation to present, and at best the player lands on a screen that belongs to no game.

Nation selection is the natural fallback, because BtnExit already uses it for a help screen that was not opened from the game. Falling through to ShowHelpScreen would also avoid the null, but that destination is meant for callers BtnExit does not recognise, and from help the player would still have to find a way to start playing. Staying in the shop would be worse, since the exit button would seem dead.

Both paths carry the same lookup and the same mistaken else branch, so I would rather put the decision in one private method, ReturnToGame, than correct two copies and leave them free to drift apart. It fetches the active game once, opens nation selection when there is none, and otherwise opens the game screen with that game's nation. BtnExit then only has to decide which kind of return applies, and the rule for a missing game lives in one place.

Take a shop reached from a help screen with FromGameScreenController true, while GameData.Instance.ActiveGame is null. The present lines end in ShowGameScreen(null); the new ones end in ShowNationSelection(). A GameScreenController with a null active game changes in exactly the same way. If ActiveGame is set, either route calls ShowGameScreen(ag.ActiveNation) both before and after. So the only difference a player can notice is the destination when there is no game to resume.

An active game whose ActiveNation happens to be null is a separate matter. Today that value goes straight to ShowGameScreen, and I leave it that way: a game does exist there, and whether it may lack a nation is for the game data to settle. The final branch also keeps its meaning, so an unset or unrecognised controller still leads to the help screen. onHardBtnBack is documented as behaving exactly like the exit button, so the hardware back button should gain the same fallback without any work of its own.

The comments need attention too. The one inside BtnExit says the game is reopened with null when no game is active, which would become false, so it has to describe the new fallback. The header explains how the exit target is chosen, and a short addition there tells a reader that the recorded controller alone no longer settles it.

A test should pin down both game routes, each with and without an active game, and check which SceneController call results: nation selection without a game, the game screen with the active nation otherwise. It is also worth covering a help screen with FromGameScreenController false, which goes to nation selection whatever the active game is, and a null controller, which goes to help. Since SceneController and GameData are reached through their Instance properties, a play-through of these cases in the editor may be the more practical check.

@@ -2,7 +2,8 @@
  * Builds and runs the shop screen. Start creates one panel per store category, with a caption and
  * one ShopItemController row per item, while Show and Hide play Animator triggers. BtnExit returns
  * to a screen chosen from the controller recorded by setLastIScreenController; unless that
- * controller is set first, exit always leads to the help screen.
+ * controller is set first, exit always leads to the help screen. An exit that would return to the
+ * game leads to nation selection when no game is active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -97,36 +98,38 @@
     {
         audio.AudioFxSound.Instance.Play("menu_click");
 
-        // A help screen opened from the game returns to the game, with the active game's nation,
-        // or with null when no game is active. A help screen opened elsewhere returns to nation
-        // selection. From the game screen the exit returns to the game, and any other value, null
-        // included, goes to the help screen.
+        // The game screen, and a help screen opened from the game, return to the game as long as
+        // one is active, and to nation selection otherwise. A help screen opened elsewhere always
+        // returns to nation selection. Any other value, null included, goes to the help screen.
         if (lastIScreenController is HelpScreenController) {
             HelpScreenController hsc = (HelpScreenController) lastIScreenController;
             if (hsc.FromGameScreenController) {
-                ActiveGame ag = GameData.Instance.ActiveGame;
-                if (ag != null) {
-                    SceneController.Instance.ShowGameScreen(ag.ActiveNation);
-                }
-                else {
-                    SceneController.Instance.ShowGameScreen(null);
-                }
+                ReturnToGame();
             }
             else {
                 SceneController.Instance.ShowNationSelection();
             }
         }
         else if (lastIScreenController is GameScreenController) {
-            ActiveGame ag = GameData.Instance.ActiveGame;
-            if (ag != null) {
-                SceneController.Instance.ShowGameScreen(ag.ActiveNation);
-            }
-            else {
-                SceneController.Instance.ShowGameScreen(null);
-            }
+            ReturnToGame();
         }
         else {
             SceneController.Instance.ShowHelpScreen();
+        }
+    }
+
+    /// <summary>
+    /// Opens the game screen with the active game's nation. Without an active game there is
+    /// nothing to return to, so the player gets nation selection instead.
+    /// </summary>
+    private void ReturnToGame()
+    {
+        ActiveGame ag = GameData.Instance.ActiveGame;
+        if (ag != null) {
+            SceneController.Instance.ShowGameScreen(ag.ActiveNation);
+        }
+        else {
+            SceneController.Instance.ShowNationSelection();
         }
     }
 
